Reading CurrentStatus on an OrderSubscription does far more work than the answer needs. For a subscription that is not cancelled, the detail lines are gone through twice, and four times when the expiry falls on today, with one localized text fetched only to be thrown away. The property is computed on every read, so any list that displays it pays this cost for each row. Make reading the status cheap, with at most one pass over the detail lines per read. The text for every combination of status, expiry date and quantities must stay as it is.

CurrentStatus is a computed, non-persistent property, so nothing remembers its result between reads. A grid or report that shows subscriptions probably reads it once per row, and perhaps again on every sort or repaint. That makes the getter the one piece of logic here where wasted work multiplies, and it is where I want to spend the effort.

The waste has two layers. The inner one is QuantityCount, which first asks Any whether some detail line has UseQuantity equal to false, and if none does, starts again from the beginning with Sum over ServiceQuantity. Each of those also fetches the OrderSubscriptionDetails collection afresh and allocates its own enumerator. When every line uses quantities, which is exactly the case where a number is wanted, the lines are therefore walked twice in full.

The outer layer is CurrentStatus itself. It holds two date checks that run one after the other rather than as alternatives: expiry before tomorrow's midnight, then expiry at or after today's midnight. An expiry dated today satisfies both. The first check computes a text, the second computes another and overwrites it, and each of them reads QuantityCount separately. The clock is also read twice.

Take today as 10 June, an expiry of 10 June at 18:00, and two detail lines with quantities 2 and 0, both using quantities. At present the first check passes because 18:00 is earlier than 11 June at midnight; QuantityCount walks the lines twice, gives 2, and the Expired text is fetched. The second check passes too, QuantityCount walks the lines twice more, and Active replaces Expired. That is four walks and two resource lookups for one word.

Before reshaping this I need to know what the two checks really decide together. Every date is either before tomorrow's midnight or at or after today's, so the initial empty string never survives for a subscription that is not cancelled. Because the second check wins wherever they overlap, Expired remains only for expiries before today's midnight, and everything else is Active. The quantity test is identical in both branches: a count of 0 gives Inactive whatever the date says.

That observation gives the simpler form. Cancelled is decided first and returns at once. Then QuantityCount is read a single time, and 0 returns Inactive. Only then does the date matter, and one comparison against today's midnight chooses between Expired and Active. The precedence is the same as today, but it is now written in the order in which it applies, and only the text that is returned gets looked up.

For QuantityCount I fold both questions into one loop. It returns null at the first line whose UseQuantity is false, just as Any stops there, and otherwise adds up the quantities as it goes. I keep the comparison written as equality with false, so the test on each line is the one made now. Null quantities are skipped, matching Sum, and an empty collection still gives 0, which still shows as Inactive.

In the example above the new form makes one walk, arrives at 2, finds that 10 June at 18:00 is not before 10 June at midnight, and returns Active. For a second case, take an expiry of 9 June at 18:00 where the first detail line does not use quantities. Today Any stops at that line, the count is null, null == 0 is false, and the text is Expired. Afterwards the loop returns null at the same line and the text is again Expired.

Overflow needs some care when two passes become one. Sum throws when the int total overflows, but at present it runs only after Any has cleared every line. A checked int running total inside the merged loop could throw before reaching a line that should make the answer null. I therefore accumulate in a long and narrow it with a checked conversion at the end, so a final total that does not fit still raises OverflowException. The one difference is a running total that leaves the int range and is brought back by negative quantities: that throws today and will give the proper count. I accept that, since such data is hardly realistic.

I considered keeping the computed status or the count in a field, and decided against it. The text depends on the current date, so a stored value goes stale at midnight, and the count depends on lines that can be added or edited through the association. Keeping either one right would need invalidation hooks on the detail side, which is a lot of machinery and risk compared with simply not repeating the work within one read.

Another option is to have the database compute the sum. That would bypass lines changed in memory but not yet saved, so the status could differ from what the user has just entered, and it would put a query behind every read. The loop over the association collection sees the same objects that Any and Sum see now. The first access still has to load the collection for a subscription that is not cancelled, and I do not claim to remove that cost. Callers that show many rows can fetch the details ahead if it matters.

There is a small side benefit in reading the clock once. Now the two checks can straddle midnight and judge the same expiry against different days. With one comparison the answer always belongs to a single day. This does not produce a text that was impossible before, so I see it as tidiness rather than a change in behaviour.

Names, types and attributes stay as they are. OrderSubscriptionDetail and VisitorSubscription each hold a field of this type, and nothing about that is affected. With Any and Sum gone, the System.Linq import probably has no remaining purpose in this class, so it goes as well; a build settles that at once. The comments need attention too: the one on QuantityCount speaks of Sum skipping nulls, and the ones on the status, the details and CurrentStatus should say what a read costs and when the details are not touched.

A test should fix the whole table of outcomes: cancelled with any date and any lines; expiry yesterday, today at midnight, today in the evening and tomorrow, each with a positive total, a zero total, no lines, only null quantities, and one line not using quantities. Quantities such as 3 and -3 deserve a case, because they sum to 0 and must remain Inactive, which rules out stopping early at the first non-zero quantity. A line without quantities placed last, behind very large ones, pins the null result against overflow.

@@ -7,7 +7,6 @@
  */
 using System;
 using DevExpress.Xpo;
-using System.Linq;
 using DataLayer.Resources;
 
 namespace DataLayer
@@ -119,7 +118,8 @@
 
         /// <summary>
         /// The other end is OrderSubscriptionDetail.OrderSubscription. QuantityCount reads these
-        /// lines, so adding or editing a line can change CurrentStatus.
+        /// lines, so adding or editing a line can change CurrentStatus. The first read of the
+        /// status of a subscription that is not cancelled therefore also loads this collection.
         /// </summary>
         [Association("OrderSubscription-OrderSubscriptionDetails")]
         public XPCollection<OrderSubscriptionDetail> OrderSubscriptionDetails
@@ -141,7 +141,8 @@
 
         /// <summary>
         /// CurrentStatus checks this only against Status.Cancelled; other values do not change the
-        /// text.
+        /// text. The check comes first, so a cancelled subscription never touches its detail
+        /// lines.
         /// </summary>
         private Status _status;
         public Status Status
@@ -152,69 +153,68 @@
 
         /// <summary>
         /// Computed on every read and never stored. It reads the current local date, so the same
-        /// row can show a different text from one day to the next.
+        /// row can show a different text from one day to the next. Lists read this once or more
+        /// per row, so a read walks the detail lines at most once and looks up only the text that
+        /// it returns.
         /// </summary>
         [NonPersistent]
         public string CurrentStatus
         {
             get
             {
-                string currentStatus = string.Empty;
-
                 // Cancelled takes precedence over every date and quantity check.
-                if (this.Status != DataLayer.Status.Cancelled)
+                if (this.Status == DataLayer.Status.Cancelled)
                 {
-                    // This is true for any expiry earlier than tomorrow at midnight, which
-                    // includes any time today. For example, an expiry yesterday or today at 18:00
-                    // passes; one tomorrow does not.
-                    if (this.ExpirseDate < DateTime.Now.Date.AddDays(1))
+                    return GlobalStrings.rs_Cancelled;
+                }
+
+                // A count of 0 means Inactive whatever the expiry date is. QuantityCount is null
+                // when some detail does not use quantities, and null == 0 is false, so such
+                // subscriptions are never Inactive. Read it only once: it walks the detail lines.
+                if (this.QuantityCount == 0)
+                {
+                    return GlobalStrings.rs_Inactive;
+                }
+
+                // Only expiries before today are Expired. For example, an expiry yesterday at
+                // 18:00 is Expired; one today at any time, or later, is still Active.
+                return (this.ExpirseDate < DateTime.Now.Date ? GlobalStrings.rs_Expired
+                                                             : GlobalStrings.rs_Active);
+            }
+        }
+
+        /// <summary>
+        /// Sums ServiceQuantity over the detail lines, but only when every line has UseQuantity
+        /// set; otherwise it returns null. Both are settled in a single walk over the lines. Null
+        /// quantities are skipped. For example, lines of 2 and 0 give 2, lines whose quantities
+        /// are all null give 0, and no lines at all also gives 0, which CurrentStatus shows as
+        /// Inactive.
+        /// </summary>
+        private int? QuantityCount
+        {
+            get
+            {
+                // Kept as a long until the end, so that a line that does not use quantities gives
+                // null however large the quantities before it are.
+                long total = 0;
+
+                foreach (OrderSubscriptionDetail item in this.OrderSubscriptionDetails)
+                {
+                    // One such line decides the result; the remaining lines do not matter.
+                    if (item.UseQuantity == false)
                     {
-                        // QuantityCount is null when some detail does not use quantities, and null
-                        // == 0 is false. Such subscriptions therefore show Expired here, not
-                        // Inactive.
-                        currentStatus = (this.QuantityCount == 0 ? GlobalStrings.rs_Inactive
-                                                                 : GlobalStrings.rs_Expired
-                                        );
-                        
+                        return null;
                     }
 
-                    // This runs after the first check and overwrites its result. An expiry dated
-                    // today passes both checks, so it ends up Active or Inactive rather than
-                    // Expired; only expiries before today stay Expired.
-                    if (this.ExpirseDate >= DateTime.Now.Date)
+                    int? quantity = item.ServiceQuantity;
+                    if (quantity.HasValue)
                     {
-                        currentStatus = (this.QuantityCount == 0 ? GlobalStrings.rs_Inactive
-                                                                 : GlobalStrings.rs_Active);
-                                            
+                        total += quantity.Value;
                     }
                 }
-                else
-                {
-                    currentStatus = GlobalStrings.rs_Cancelled;
-                }
-                return currentStatus;
-            }
-        }
-
-        /// <summary>
-        /// Sums ServiceQuantity over the detail lines, but only when every line has UseQuantity
-        /// set; otherwise it returns null. Sum skips null quantities. For example, lines of 2 and 0
-        /// give 2, lines whose quantities are all null give 0, and no lines at all also gives 0,
-        /// which CurrentStatus shows as Inactive.
-        /// </summary>
-        private int? QuantityCount
-        {
-            get
-            {
-                if (!this.OrderSubscriptionDetails.Any(item => item.UseQuantity == false))
-                {
-                    return this.OrderSubscriptionDetails.Sum(item => item.ServiceQuantity);
-                }
-                else
-                {
-                    return null;
-                }
-
+
+                // A total that does not fit into an int throws instead of wrapping around.
+                return checked((int)total);
             }
         }
 
